When a dashboard chart's load fails, the only trace left on the chart's view model is that loading has ended. A view cannot tell a load that broke from one that found no data, so a broken chart can look merely empty or quietly keep old figures.

A chart should expose whether its most recent load failed, in a form views can bind to. Finding no data, or a load the user cancelled, must not count as a failure; a request that times out must. The mark should disappear when a new load starts or succeeds. Existing loading, error handling and item notifications stay unchanged.

The view model tracks a load with one piece of state, IsLoading. Refresh sets it to true for a visible, active widget, and success, failure and Cancel all bring it back to false. Once it is false, nothing records how the load ended. The success path at least invokes OnChartItemsChanged, but that callback belongs to rebuilt items and is silent on failure. DefaultChart and DefaultPie both hook it and also consult GetCount, so a chart whose first load broke probably ends up looking just like one with no data.

The distinction already half exists in the exception path. A plain NotFoundException is kept away from the exception handler, while its subclasses and every other exception are passed on. So the code already treats "nothing found" as an ordinary answer, but it uses that knowledge once and then drops it. I want to keep the outcome as a bindable HasLoadFailed property, written through Set just as IsLoading is, so views can react to it in the same way.

I considered invoking OnChartItemsChanged on failure too, and rejected it: the controls that subscribe would redraw for items that have not changed, and they still would not know why. A separate failure callback would tell a view about the moment but not the state, so a view attached after the failure would miss it. A property covers both, and it leaves the existing callback with exactly its present meaning.

Cancellation needs care. Cancelling a request may well surface as an OperationCanceledException, and a user leaving the page is not a broken chart. The type alone is not enough, though, because an HttpClient timeout arrives as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a real failure. What separates them is IsLoading: Cancel clears it before it calls ServiceRequest.Cancel, so a cancellation that arrives while IsLoading is still true was not asked for through this view model. I rely on that order, so the comment in Cancel should say so, or someone could swap the two lines without noticing the effect.

Take an InvalidOperationException that arrives during a load. At present it goes to the handler, IsLoading becomes false, and that is all that remains. With the new state the same thing happens, and HasLoadFailed is true as well. A plain NotFoundException also ends with IsLoading false today, so the two results look identical on the view model; afterwards it leaves HasLoadFailed false. A TaskCanceledException gives true if IsLoading is still true and false if Cancel has already run. In every case what reaches the exception handler is the same as before.

The position of the assignments matters. On failure I set the flag at the top of the method, before the exception handler is involved, because a handler that led to an immediate retry would otherwise have its fresh state overwritten by the old result. It also has to be worked out before IsLoading is cleared, since the cancellation rule reads it. On success I clear the flag before OnChartItemsChanged is invoked, so a listener never sees new items next to a stale failure mark. Refresh clears it before raising IsLoading, but only inside the visibility check: a refresh that is skipped learns nothing new, so the earlier outcome should stand. Clearing it on success as well covers a request that gets started by some route other than this Refresh.

One narrow case remains. If Cancel is followed at once by Refresh and the first cancellation is reported late, IsLoading is true again and the chart is briefly marked as failed. The current code already clears IsLoading for the new load in that situation, and the new load's success removes the mark. Telling the two loads apart would need an identity the event does not carry, so I accept it. The classification is a protected virtual method, so a chart whose request reports emptiness differently can adjust it.

Tests should pin down the flag after a general exception, a plain NotFoundException, a NotFoundException subclass, and a cancellation both with and without a prior Cancel. They should also check that a new visible, active Refresh clears a failure, that a hidden one keeps it, and that the flag is already false when OnChartItemsChanged runs after a success. Whether any subclass overrides the event methods without calling the base still has to be checked, since such a chart would not update the flag.

@@ -18,6 +18,7 @@
 public abstract class ChartViewModel : BaseViewModel
 {
     private bool _isLoading;
+    private bool _hasLoadFailed;
 
     private DateTimeToDateFormatter? _dateTimeToDateFormatter;
     private DateTimeToMonthFormatter? _dateTimeToMonthFormatter;
@@ -108,6 +109,17 @@
         protected set => Set(ref _isLoading, value);
     }
 
+    /// <summary>
+    /// True when the most recent load ended in a failure, so that a view can tell a broken chart
+    /// from an empty one. Items from an earlier load may still be present. Finding no data and
+    /// cancelling a load do not count as failures, see <see cref="IsLoadFailure"/>.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => _hasLoadFailed;
+        protected set => Set(ref _hasLoadFailed, value);
+    }
+
     public double NumericalAxisSteps
     {
         get
@@ -161,9 +173,11 @@
 
     public virtual void Refresh()
     {
-        // A hidden or inactive widget triggers nothing, and IsLoading is left unchanged.
+        // A hidden or inactive widget triggers nothing, and IsLoading and HasLoadFailed are left
+        // unchanged.
         if (SettingsWidget.Visibility && Active)
         {
+            HasLoadFailed = false;
             IsLoading = true;
             ServiceRequest.Refresh();
         }
@@ -172,6 +186,8 @@
     public virtual void Cancel()
     {
         // IsLoading is cleared here directly instead of waiting for one of the request's events.
+        // It has to be cleared before the request is cancelled, because IsLoadFailure uses it to
+        // recognise a cancellation that was asked for.
         IsLoading = false;
         ServiceRequest.Cancel();
     }
@@ -206,12 +222,34 @@
         // Items are rebuilt before listeners are told, so OnChartItemsChanged handlers see the new
         // list. IsLoading is cleared last.
         AddViewModels();
+        HasLoadFailed = false;
         OnChartItemsChanged?.Invoke();
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Decides whether an exception from the request marks the chart as failed. It is evaluated
+    /// while IsLoading still has the value it had when the exception arrived.
+    /// </summary>
+    protected virtual bool IsLoadFailure(Exception exception)
+    {
+        // A plain NotFoundException only means that there is no data to show.
+        if (exception.GetType() == typeof(NotFoundException))
+        {
+            return false;
+        }
+
+        // Cancel clears IsLoading first. A cancellation that arrives while the chart is still
+        // loading was therefore not requested here, e.g. a timeout, and counts as a failure.
+        return IsLoading || exception is not OperationCanceledException;
+    }
+
     protected virtual void ServiceRequestOnThrewException(Exception exception)
     {
+        // Set before the exception is handled, so that a refresh started by the handler is not
+        // overwritten with the outcome of the old load.
+        HasLoadFailed = IsLoadFailure(exception);
+
         // This is an exact type check. A plain NotFoundException is not passed on, while its
         // subclasses and all other exceptions go to the handler. IsLoading is cleared in both
         // cases.
